The existence check for stock item counts does not look up the same row that an insert of the record would create. Every inserted row is stamped with the configured store id, but the check ignores the store, so a matching row from another store gets its count overwritten and this store never receives its own row. A source row with no holding group also fails: the insert writes NULL, but the check cannot read a null group. It should find exactly the target row the insert would produce, for any store and any holding group, null or unrecognised.

This mapping copies positive stock counts into Stock_Item_Count. Three columns are rewritten on the way. The stock item id is swapped for a tracked CashPosStockItemId when one exists. The holding group is parsed into StockHoldingGroup and passed through ExportHandler._convertStockHoldingGroup, or becomes the literal "NULL". Store_ID is always ExportHandler.StoreId. CheckExistsInTargetAsync is meant to find the target row that corresponds to a source row, overwrite its stock_count, and return true, or return false when there is none. The caller probably inserts the row in the false case.

The check and the conversions disagree in two ways. First, the lookup query filters only on stock_item_id and stock_holding_group_id. It never mentions store_id, even though every row this mapping writes carries the configured store. If another store's export has already put in a row for the same converted item and group, the query finds it, the update overwrites that store's count with ours, and the check returns true. Our store's row is then never inserted.

Second, the holding group is read with reader.GetFieldValue<StockHoldingGroup>. For a null source value that call throws, because the column is null. The column conversion handles the same value without trouble and writes NULL. So a source row without a holding group can be inserted once, yet it breaks the existence check on any later run. Even if the read returned something, the query would still need "is null" rather than "=", because "= NULL" never matches in SQL Server. A value that does not parse as StockHoldingGroup shows the same split: the conversion falls back to "NULL", while the check either fails or produces a different key.

The root cause is that the mapping logic lives in two places: inline lambdas in ColumnConversions, and a hand-written copy in the check. The header comment even promises that both depend on the same pieces so the key matches what was inserted. That is only partly true, and the copies have already drifted. I want one set of private static helpers that both sides call. ConvertStockItemId keeps the existing tracking-list lookup word for word. ConvertStockHoldingGroup covers null, DBNull and unparseable input by returning "NULL", and otherwise calls _convertStockHoldingGroup. ConvertStoreId returns ExportHandler.StoreId as text. The column conversion lambdas become one-line calls into these helpers, so inserted values stay byte-for-byte what they are today.

I considered a smaller fix: patch the query with a store filter and wrap the enum read in an IsDBNull check. That leaves two copies of the conversion that can drift again, and the unparseable-group case would still differ. Sharing the helpers costs about the same number of lines and removes the whole class of mismatch, so I prefer it.

The holding group needs special handling in the where clause. A small BuildTargetMatchFilter helper takes the three converted strings. When the group converted to "NULL" it emits "stock_holding_group_id is null", and otherwise it emits the same equality as today. It always adds "store_id = {storeId}". The check then builds its Top(1) query from that clause. Keeping the clause in one helper means the null comparison cannot be forgotten in one place and remembered in another.

For the holding group, the check now reads the raw value with the reader's string indexer and hands it to the same helper the column conversion gets. The conversion lambda already calls ToString on its input and parses it case-insensitively. Whether Npgsql returns a mapped enum value or the label as text, ToString gives the name and the parse succeeds. The previous GetFieldValue<StockHoldingGroup> call probably relied on an enum mapping, and that mapping no longer matters to the check.

For the stock item id, I keep reader.GetInt64 in the check and pass the long into ConvertStockItemId. Inside the helper it is boxed and goes through Convert.ToInt64 again, which is harmless. The fallback text is the plain number, the same as the interpolated long the query used before, and a tracked id renders the same as well. A null stock_item_id still throws from GetInt64 exactly as it does now. That case is outside this task, and I do not want to change its behaviour quietly.

I also keep the Convert.ToInt64 call inside the FirstOrDefault predicate rather than lifting it out. With an empty tracking list the original never converts at all and just returns inData.ToString(), and lifting the conversion would make that path throw for odd inputs. The helper body is the original expression, so the insert path cannot change.

Here is the first example. Take a source row with stock_item_id 42, tracked to CashPosStockItemId 1042, a null holding group, and stock_count 5, with the configured store id 3. Today the insert writes Stock_Item_ID 1042, Stock_Holding_Group_ID NULL and Store_ID 3. On the next run the check throws while reading the null group. With the shared helpers, the check builds "stock_item_id = 1042 and stock_holding_group_id is null and store_id = 3". It finds the earlier row, sets stock_count = 5 on it, and returns true.

The second example uses the same item with a parseable group whose converted value is, say, G, run for store 3 while store 7 already has a row for 1042 and G. Today the query matches store 7's row, updates it to store 3's count, and reports true, so store 3 ends up with no row. With the new filter, "store_id = 3" excludes store 7's row. The scalar comes back null, the check returns false, and the row is inserted for store 3.

The update statement itself does not need to change. It targets the primary key that the scoped lookup returned, so it can only touch a row that already passed the store and group filter. The Top(1) behaviour for duplicates stays as it is, but the comment above the query now names all three parts of the key. I also rewrite the header comment so it no longer claims a match that was not true, and so it mentions the store id and the NULL group.

Two changes are visible to callers. The check now returns false, instead of true, for rows whose only match belongs to another store. It also succeeds, instead of throwing, for null holding groups. Both follow from the task. The SQL error texts, the update statement, the where filter on positive counts, ValidateAndGetStartingPoint, and the values written by the column conversions stay as they are.

Tests should pin down several things. The column conversions must produce the same strings as before for a tracked id, an untracked id, a valid group, a null group, DBNull and an unparseable group. BuildTargetMatchFilter must produce "is null" for "NULL" and an equality otherwise, always with the store clause. There should be an integration-style case with two stores sharing an item and group, which should leave both counts intact. And a null-group source row run twice should update rather than fail.

@@ -1,11 +1,13 @@
 /*
  * Copies positive stock counts from main.stock_item_counts into Stock_Item_Count. Stock item and
  * holding group ids are remapped, and every row is stamped with the configured store id.
- * CheckExistsInTargetAsync looks for a target row with the same converted stock item and holding
- * group; when one exists, it overwrites that row's stock_count in place and returns true, and it
- * returns false when none is found. Both the conversions and the existence check depend on
- * StockItemTrackingList and _convertStockHoldingGroup, so the lookup key matches what was
- * inserted. ValidateAndGetStartingPoint reads the largest key already in the target.
+ * CheckExistsInTargetAsync looks for a target row with the same converted stock item, holding
+ * group and store id; when one exists, it overwrites that row's stock_count in place and returns
+ * true, and it returns false when none is found. The column conversions and the existence check
+ * share one set of conversion helpers, so the lookup key is exactly what was inserted, including
+ * a holding group that converts to NULL, which is matched with IS NULL. Rows belonging to other
+ * stores are never matched or updated. ValidateAndGetStartingPoint reads the largest key already
+ * in the target.
  */
 using System.Data;
 using CashPosExport.DataObjects;
@@ -51,36 +53,72 @@
         ColumnConversions = new()
         {
             new("stock_item_count_id", "Stock_Item_Count_ID"),
-            new ("stock_item_id","Stock_Item_ID",inData =>
-            {
-                // Swaps the source id for the tracked CashPosStockItemId when one exists,
-                // otherwise keeps the source id as text.
-                return ExportHandler.StockItemTrackingList.FirstOrDefault(i => i.PhoenixStockItemId == Convert.ToInt64(inData)) is {} result ?result.CashPosStockItemId.ToString() :inData.ToString();
-            }),
-            new("stock_holding_group_id", "Stock_Holding_Group_ID", inData => inData!=null? Enum.TryParse<StockHoldingGroup>(inData.ToString(), true, out var stockHoldingGroup) ?ExportHandler._convertStockHoldingGroup(stockHoldingGroup):"NULL":"NULL" ),
+            new ("stock_item_id","Stock_Item_ID",inData => ConvertStockItemId(inData)),
+            new("stock_holding_group_id", "Stock_Holding_Group_ID", inData => ConvertStockHoldingGroup(inData)),
             new("stock_count", "Stock_Count"),
-            new("store_id", "Store_ID", inData => ExportHandler.StoreId.ToString())
+            new("store_id", "Store_ID", inData => ConvertStoreId())
         };
     }
     
+    /// <summary>
+    /// Swaps the source id for the tracked CashPosStockItemId when one exists, otherwise keeps the
+    /// source id as text. Used both for inserts and for the existence check.
+    /// </summary>
+    private static string ConvertStockItemId(object inData)
+    {
+        return ExportHandler.StockItemTrackingList.FirstOrDefault(i => i.PhoenixStockItemId == Convert.ToInt64(inData)) is {} result ?result.CashPosStockItemId.ToString() :inData.ToString();
+    }
+
+    /// <summary>
+    /// Converts a source holding group to its target value. A missing or unrecognised group becomes
+    /// the literal NULL, which is what gets inserted for it.
+    /// </summary>
+    private static string ConvertStockHoldingGroup(object inData)
+    {
+        if (inData == null || inData is DBNull)
+        {
+            return "NULL";
+        }
+
+        return Enum.TryParse<StockHoldingGroup>(inData.ToString(), true, out var stockHoldingGroup)
+            ? ExportHandler._convertStockHoldingGroup(stockHoldingGroup)
+            : "NULL";
+    }
+
+    /// <summary>
+    /// The store id every row is stamped with.
+    /// </summary>
+    private static string ConvertStoreId() => ExportHandler.StoreId.ToString();
+
+    /// <summary>
+    /// Builds the where clause that identifies the target row a source row is inserted as: the
+    /// converted stock item, the converted holding group (compared with IS NULL when it converts to
+    /// NULL) and the configured store.
+    /// </summary>
+    private static string BuildTargetMatchFilter(string stockItemId, string stockHoldingGroup, string storeId)
+    {
+        var holdingGroupFilter = stockHoldingGroup == "NULL"
+            ? "stock_holding_group_id is null"
+            : $"stock_holding_group_id={stockHoldingGroup}";
+
+        return $"stock_item_id = {stockItemId} and {holdingGroupFilter} and store_id = {storeId}";
+    }
+
     public Func<SqlServerHelper, Microsoft.Data.SqlClient.SqlConnection, NpgsqlDataReader, CancellationToken, Task<Result<bool> >> CheckExistsInTargetAsync { get; } = async (sqlHelper,sqlConnection, reader, cancellationToken) =>
     {
-        // Reads the raw source ids, which are then remapped the same way the column conversions
-        // remap them, so the query matches inserted rows.
+        // Reads the raw source ids and remaps them with the same helpers the column conversions
+        // use, so the query matches the row an insert of this record would have produced. A null
+        // or unrecognised holding group converts to NULL here just as it does on insert.
         var stockItemId = reader.GetInt64("stock_item_id");
-        var stockHoldingGroup = reader.GetFieldValue<StockHoldingGroup>("stock_holding_group_id");
+        var rawStockHoldingGroup = reader["stock_holding_group_id"];
 
-        var trackingRecord = ExportHandler.StockItemTrackingList.FirstOrDefault(i =>  i.PhoenixStockItemId == stockItemId);
+        var cashPosStockItemId = ConvertStockItemId(stockItemId);
+        var convertedStockHoldingGroup = ConvertStockHoldingGroup(rawStockHoldingGroup);
+        var storeId = ConvertStoreId();
         
-        // Falls back to the source id when no tracking entry exists, mirroring the stock_item_id
-        // conversion.
-        var cashPosStockItemId = trackingRecord == null?  stockItemId :trackingRecord.CashPosStockItemId ;
-
-        var convertedStockHoldingGroup = ExportHandler._convertStockHoldingGroup(stockHoldingGroup);
-        
-        // The pair of stock item and holding group identifies a count row, and Top(1) takes one
-        // match if several exist.
-        var validationSqlCommand = $"Select Top(1) stock_item_count_id from Stock_Item_Count where stock_item_id = {cashPosStockItemId} and stock_holding_group_id={convertedStockHoldingGroup}";
+        // The stock item, holding group and store together identify a count row, so rows of other
+        // stores are never matched, and Top(1) takes one match if several exist.
+        var validationSqlCommand = $"Select Top(1) stock_item_count_id from Stock_Item_Count where {BuildTargetMatchFilter(cashPosStockItemId, convertedStockHoldingGroup, storeId)}";
                            
         var checkTargetTable = await sqlHelper.ExecuteSqlScalarAsync(
             validationSqlCommand,
